The session helper only lets a test change the saved state at one moment: right after a fresh game that skipped the tutorial, through `Returning`. A test that is already mid-game and wants to quit, adjust saved values and come back has to write PlayerPrefs by hand between a quit and a launch. `ComeBackLater` can only rewind a single time key, and a saved time has to be built by hand as text. Tests should be able to pass saved values to any restart, including a later comeback, and to express "a time so many seconds ago" as a saved value.

Today `Returning` is the only place that knows how to put saved values into the data folder while the app is closed. It quits the player and then loops over the `(key, value)` pairs. An `int` goes to `PlayerPrefs.SetInt`, a `float` to `SetFloat`, and anything else to `SetString` with its `ToString()`. After the loop it calls `PlayerPrefs.Save()` and launches. That logic is sound, but it is tied to `Returning`, and `Returning` always begins with `NewGame()`. So the only saved state a test can set up is "new player, tutorial skipped, plus these values".

`Restart()` and `ComeBackLater` are the two other ways a test crosses a quit. `Restart()` just quits and launches. `ComeBackLater` writes one time key, rewound by `seconds`, then saves and launches. Neither takes extra values. So a test that plays for a while and then wants to come back with a charged skill, or with an item at some level, has to call `PlayerPrefs` directly between steps. The play tests already build a progress time by hand as `(Session.Now() - 50).ToString()`. That duplicates the "time as text" convention that `ComeBackLater` encodes.

My plan is to move the typed writing out of `Returning` into a private static helper, `SetPrefs`, and have all three entry points use it. `Restart` gains `params (string key, object value)[] prefs`, and `ComeBackLater` gains the same trailing `params`. Because both are `params`, every existing call keeps compiling and meaning the same thing. `s.Restart()` passes an empty array, and `s.ComeBackLater(Constant.PREF_NAME_PROGRESS_TIME, 100)` does too.

I considered overloads instead: keep `Restart()` and add `Restart(prefs)` beside it. Together with an overloaded `ComeBackLater`, that means four methods where two will do. The empty-array case is easy to make behave exactly like today, so one signature each is cleaner. I also considered making `Returning` a thin wrapper over a restart with prefs. But `Returning` has its own first step (`NewGame()`) and its own tail that dismisses the `MenuType_1` popup. It is simpler to keep it as is and only swap its loop for a call.

The empty case needs care. `Restart()` does not call `PlayerPrefs.Save()` today, and I don't want a bare restart to start touching the prefs file. So `SetPrefs` returns at once when `prefs.Length == 0`, and saves only after it has written something. With that, `Restart()` does exactly what it did: `P.Quit()` then `Launch()`. `Returning` always has its values written and saved, as before. A `Returning()` with no values used to call `Save()` with nothing pending and now skips it, which changes nothing on disk.

`ComeBackLater` raises an ordering question. A caller might pass the same key as `timeKey` in `prefs`. The method's comment promises that the app starts "as if the time saved under `timeKey` were `seconds` earlier", so the rewound time should win. I therefore write the extra values first through `SetPrefs`, then set the time key and call `PlayerPrefs.Save()` as today. That save is always needed, because `SetPrefs` may have returned early. When extra values are present, two saves happen, which is harmless. I extend the comment to say that other saved values are written first.

For building times I add a static `Ago(key, seconds)` next to `Now()`. It returns `(key, (Now() - seconds).ToString())`. The value is a string, so `SetPrefs` stores it with `SetString`, exactly as `ComeBackLater` stores its time today. With it, a test can pass `Session.Ago(Constant.PREF_NAME_PROGRESS_TIME, 50)` to `Returning` or `Restart`, instead of writing `PlayerPrefs.SetString` between steps. `SetPrefs` itself sits next to `Item`, since `Item` already builds these pairs.

Here are two worked examples. First, `s.Returning((Constant.PREF_NAME_SKILL_CHARGE_PROGRESS, 300f))`. Under the present lines it runs `NewGame()`, quits, calls `SetFloat(..., 300f)`, saves, launches and dismisses the popup if it is active. Under the new lines the same calls happen in the same order; the loop simply lives in `SetPrefs`. Second, `s.Restart(Session.Item(1, 0, 10))`, which does not compile today. It will quit, call `SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "1_0", 10)`, save and launch. The player then comes back with that first-tab row at level 10 without starting over.

`Restart` with values deliberately does not dismiss the `MenuType_1` popup the way `Returning` does. `Returning` dismisses it because a second between the quit and the launch may pay offline income. A mid-game restart is a different situation, and a test may well want to see that popup. The plain `Restart()` never dismissed anything either, so the two stay consistent.

The value types stay as they are. `int` maps to `SetInt`, `float` to `SetFloat`, and everything else to its text. A `long` therefore becomes its decimal string, which is how the time keys are already stored. I am not adding special cases for `bool` or anything else. That would change what an existing caller gets for such a value, and nothing asks for it.

`SetPrefs` is private and static because it touches only `PlayerPrefs`. Every caller quits the player before using it, so values are written while the app is closed and cannot be overwritten by the app's own save on quit. That ordering is the reason each public method calls `P.Quit()` before it writes anything.

A test should pin down a few things. A bare `Restart()` still behaves as before, which the tutorial tests already exercise. `Restart` with an `Item` pair shows the row at that level after the launch. `ComeBackLater` with extra values applies both the rewound time and the extra value. When the same time key appears in both places, the `seconds` argument decides, so the offline income reflects `seconds` and not the value in `prefs`.

@@ -40,22 +40,7 @@
 	{
 		NewGame();
 		P.Quit();
-		foreach (var (key, value) in prefs)
-		{
-			if (value is int i)
-			{
-				PlayerPrefs.SetInt(key, i);
-			}
-			else if (value is float f)
-			{
-				PlayerPrefs.SetFloat(key, f);
-			}
-			else
-			{
-				PlayerPrefs.SetString(key, value.ToString());
-			}
-		}
-		PlayerPrefs.Save();
+		SetPrefs(prefs);
 		Launch();
 		// a second may have passed since the quit, which pays auto items' offline income
 		if (Active("MenuType_1"))
@@ -64,16 +49,20 @@
 		}
 	}
 
-	public void Restart()
+	// Quits and starts again, with these saved values written while the app is closed.
+	public void Restart(params (string key, object value)[] prefs)
 	{
 		P.Quit();
+		SetPrefs(prefs);
 		Launch();
 	}
 
-	// Quits and starts again as if the time saved under `timeKey` were `seconds` earlier.
-	public void ComeBackLater(string timeKey, long seconds)
+	// Quits and starts again as if the time saved under `timeKey` were `seconds` earlier,
+	// with any other saved values written first.
+	public void ComeBackLater(string timeKey, long seconds, params (string key, object value)[] prefs)
 	{
 		P.Quit();
+		SetPrefs(prefs);
 		PlayerPrefs.SetString(timeKey, (Now() - seconds).ToString());
 		PlayerPrefs.Save();
 		Launch();
@@ -113,9 +102,41 @@
 		return (Constant.PREF_NAME_ITEMS_TYPE_VAL + type + "_" + no, level);
 	}
 
+	// Writes saved values while the app is closed: ints and floats as themselves, anything else as its text.
+	// Nothing is saved when there are no values.
+	private static void SetPrefs((string key, object value)[] prefs)
+	{
+		if (prefs.Length == 0)
+		{
+			return;
+		}
+		foreach (var (key, value) in prefs)
+		{
+			if (value is int i)
+			{
+				PlayerPrefs.SetInt(key, i);
+			}
+			else if (value is float f)
+			{
+				PlayerPrefs.SetFloat(key, f);
+			}
+			else
+			{
+				PlayerPrefs.SetString(key, value.ToString());
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
 	public static long Now()
 	{
 		return GameManager.TimeUtil.GetUnixTime(DateTime.Now);
+	}
+
+	// A saved time `seconds` before now, stored as text the way times are saved.
+	public static (string, object) Ago(string key, long seconds)
+	{
+		return (key, (Now() - seconds).ToString());
 	}
 
 	public string Hearts => P.Label("Label_HeartPoint");
